The bomb frigate particle weapon is harder to read and tune than its small job deserves. Its setup mixes looks, combat values and sounds in one run, and gives the firing cone two different values, of which only the later counts, so someone tuning the first sees no effect. Several members only hand their call on to the base class, and two namespaces are imported twice. Reorganise the class so that each stat is stated once, among related ones, and only real differences from the base weapon remain. In-game behaviour must not change.

The trap that matters most here is the firing cone. Initialize assigns firingCone = 15f, adds the sounds, and then assigns firingCone = 360f just before calling base.Initialize. Nothing between the two assignments reads the field in this class, so 15 is a dead value. There is even a comment whose only purpose is to explain that the second assignment replaces the first. A comment like that is a sign that the code should simply say the right thing once.

The cause is the shape of the method. Flags such as hasModel and canRotate come first, then the model and its sizes, then turning speed, the type name and timing, then the cone, then sounds, then the cone again. With no grouping, it is easy to add a stat at the bottom without noticing that it is already set higher up. Deleting the 15 alone would cure the symptom, but the next stat could go the same way, so I want the structure to show where a value belongs.

I therefore split the setup into two private helpers. SetAppearance takes the content manager and covers the model, the transparency flag and the size values. SetCombatStats covers turning, the type name, damage, timing and aim. Initialize then reads as a short sequence: appearance, combat stats, sounds, base class. Two flags move to join their relatives: canRotate goes next to weaponTurningSpeed, and firesWithoutTarget goes next to firingCone, since both concern how the weapon aims rather than how it looks.

Order needs care, because base.Initialize probably reads some of these fields. Today every stat is assigned and both sounds are added before that call, and I keep exactly that: both helpers run first, the sounds follow, and base.Initialize comes last with the same six arguments. The model load also still happens before the sounds are added. Moving the two flags changes only their place among plain assignments that all finish before the base call; I am assuming they are ordinary fields or simple properties, which is worth a quick check in Weapon.

Take the cone as an example. Under the present lines firingCone is 15, then 360, and the base class receives 360. Under the new lines it is 360 from the start and the base class receives 360. Now suppose a designer changes the first value to 30: at present the base class still receives 360 and the edit is silently lost. After the change there is only one assignment to edit, so setting it to 30 gives 30. Today's result stays the same, and tuning starts to work as one would expect.

The second kind of noise is the set of overrides for Update, CheckTarget and FireWeapon. Each body does nothing but call the base member with the same arguments, and CheckTarget returns whatever the base returns. They suggest special behaviour where there is none. Without them, a call such as CheckTarget(someUnit, true) goes straight to the inherited method with the same two values and gives the same answer. Because the bodies call base, those members cannot be abstract there, so the class still compiles without its own versions.

One alternative would be to keep these overrides as places for future behaviour. I decide against it, because an override costs a few lines to write when there is something to put in it, and until then every reader has to open it to learn that it is empty of meaning. The suppression of projectiles is different: its summary says that a call to SpawnProjectile creates nothing, which is a real departure from inheriting the base behaviour, so it stays. The region around it is renamed to Projectiles, since nothing called Update is left in it.

The sound is added twice with the same path, and I leave both calls alone. It looks like a duplicate, but the sound controller may well keep one entry or playable instance per call, in which case dropping one could change what is heard. That has to be checked in the controller before anyone touches it, and it is a separate question from how the stats are laid out. The repeated imports are a clearer case: Graphics and Content appear at the top and again in the main group, so the early pair only earns compiler warnings.

Callers should need nothing. BombFrigate creates the weapon with a parameterless constructor and calls Initialize with the game, content, graphics device, position, rotation and object ID; that signature is unchanged, and so is the class name. The helpers are private, so they add nothing to the public surface. The header comment gets a sentence on the new layout and on the inherited members, so that it describes the class as it will stand.

A test should pin down the state that reaches the base class rather than the existence of the helpers. After Initialize, firingCone should be 360, weaponTurningSpeed 5, resetTime 0.333, and canRotate, hasModel, firesWithoutTarget and drawTransparent should all be true. It should also confirm that the gatling sound is still added twice. Initialize needs loaded content and a graphics device, so this probably means a small in-game check rather than an isolated unit test.

@@ -1,14 +1,12 @@
 /*
  * Sets up a weapon that fires without a target, draws transparently with an explosion model and
  * has a base damage of 100. All targeting, timing and firing behaviour comes from the Weapon base
- * class. Initialize sets every stat first and calls base.Initialize last. SpawnProjectile and Draw
+ * class, whose Update, CheckTarget and FireWeapon are used as they are. Initialize sets every stat
+ * first, in one helper for appearance and one for combat, then adds the sounds and calls
+ * base.Initialize last. SpawnProjectile and Draw
  * are overridden with empty bodies, and because they never call their base versions, this weapon
  * spawns no projectile from those calls and draws nothing.
  */
-using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework.Content;
-
-
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,10 +21,21 @@
         #region Initialization
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
+            SetAppearance(content);
+            SetCombatStats();
+
+            game1.soundController.AddSound("Sounds\\SE\\gatling1");
+            game1.soundController.AddSound("Sounds\\SE\\gatling1");
+
+            base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+        }
+
+        /// <summary>
+        /// Sets the model, its transparency and its size values.
+        /// </summary>
+        private void SetAppearance(ContentManager content)
+        {
             hasModel = true;
-            canRotate = true;
-
-            firesWithoutTarget = true;
             drawTransparent = true;
 
             objectModel = content.Load<Model>("M\\P\\explosion1");
@@ -34,7 +43,14 @@
             modelRadius = 4000;
             selectionSize = 0.5f;
             wSize = new Vector3(1.5f, 1.0f, 1.5f);
+        }
 
+        /// <summary>
+        /// Sets the turning, type name, damage, timing and aim of the weapon.
+        /// </summary>
+        private void SetCombatStats()
+        {
+            canRotate = true;
             weaponTurningSpeed = 5f;
             
             typeOfObject = "bombFrigateParticles";
@@ -48,35 +64,13 @@
             reloadTime = 0;
             resetTime = 0.333f;
 
-            firingCone = 15f;
-
-            game1.soundController.AddSound("Sounds\\SE\\gatling1");
-            game1.soundController.AddSound("Sounds\\SE\\gatling1");
-
-            // This second assignment replaces the 15 set above, so the firing cone used is a full
-            // 360 degrees.
+            // The weapon needs no target, and its firing cone is a full 360 degrees.
+            firesWithoutTarget = true;
             firingCone = 360f;
-
-            base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
         #endregion
 
-        #region Update
-        public override void Update(AdjustedGameTime gameTime)
-        {
-            base.Update(gameTime);
-        }
-
-        public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
-        {
-            return base.CheckTarget(checkTarget, overrideCurrent);
-        }
-
-        public override void FireWeapon()
-        {
-            base.FireWeapon();
-        }
-
+        #region Projectiles
         /// <summary>
         /// Left empty, so any call to SpawnProjectile on this weapon creates nothing.
         /// </summary>
